When a review email goes out but refreshing the list or opening the next review fails, the form reports the failure as if the send had failed. Pressing send again can then mail the old text under the next client. Sent emails must never lead to that.

One try block in SendReview covers both the send and everything after it. Once the call succeeds, queue.Sent and queue.I go up and the queue is saved, and only then does ReloadReviews run. If that reload throws, the catch paints the message red over the "Sent to" text. Its comment says `I` and `Sent` are not advanced on failure, so that sending again retries the same client. That holds for a failed send, but not for a failure after the email is out.

Take a queue of two clients with the position at 0. The email goes out, the position becomes 1, and the reload throws. The form still holds the first client's recipient, subject and text, so a second press starts a send for position 1 with them. On the last client, the same throw skips the completion handling altogether.

I treat the two later steps differently. A failed reload only leaves a list stale, so it becomes a toast and the queue carries on to the completion check or the next review. A failure to open the next review cannot be skipped, because the old form stays on screen. The catch therefore marks the form through err.Tag, and the next press only tries to open the review again. Moving the position back would be wrong, since it would mail the first client twice. The mark can live on err because the send button passes the same controls on every press.

In the example, a reload failure now shows a toast and the second review opens. If opening throws as well, err.Tag is true, and the next press shows "Opening the next review…" and sends nothing. A failed send leaves the mark false, so a retry still goes to the same client. Tests should pin down those three cases, plus a reload failure on the last client. I still have to check that nothing else uses the Tag of that text block.

@@ -170,9 +170,18 @@
         if (_revQ == null || _revQ.I >= _revQ.Ids.Count) return;
         string recipientName = (recipientBox.Text ?? "").Trim();
         err.Foreground = BrushOf("#6D28D9");
-        err.Text = "Sending…";
+        // The mark is set only when this form's email went out but a later step failed.
+        bool mailed = err.Tag is true;
+        err.Tag = null;
+        err.Text = mailed ? "Opening the next review…" : "Sending…";
         try
         {
+            // Sending here would put this form's text under the next client.
+            if (mailed)
+            {
+                await OpenCurrentReview();
+                return;
+            }
             var res = await _api.Call("review", new Dictionary<string, object>
             {
                 ["op"] = "send_one",
@@ -188,12 +197,15 @@
                 throw new InvalidOperationException(JsonFields.S(res, "error"));
             queue.Sent++;
             queue.I++;
+            mailed = true;
             // The position and count are saved before reloading, so the next call starts from the
             // following client.
             RevQueueSave(queue);
             err.Foreground = BrushOf("#047857");
             err.Text = "Sent to " + (recipientName.Length > 0 ? recipientName : "customer") + " ✓";
-            await ReloadReviews();
+            // The email is already out, so a failed reload is only a toast and the queue goes on.
+            try { await ReloadReviews(); }
+            catch (Exception ex) { Toast(ex.Message); }
             if (queue.I >= queue.Ids.Count)
             {
                 int sent = queue.Sent;
@@ -222,8 +234,9 @@
         }
         catch (Exception ex)
         {
-            // `I` and `Sent` are not advanced on failure, so sending again retries the same
-            // client.
+            // `I` and `Sent` are not advanced when the send fails, so sending again retries the
+            // same client. Once the email is out, the next press only opens the next review.
+            err.Tag = mailed;
             err.Foreground = BrushOf("#E11D48");
             err.Text = ex.Message;
         }
